Applying the server-list setting to a room always writes the mark's version and colour again and logs a line, even when the room is already in the wanted state. With advertising off, a host handover in a lobby that was never advertised still sends a clearing write and logs that advertising has stopped, which is misleading. When the room already matches the setting, nothing should be sent or logged. Real changes must still go out, including a setting flipped and flipped back in quick succession. The property values and log texts stay as they are.

Apply treats its two halves differently. The listed set is compared by reference and rewritten only when a key was added or removed, as the comment there says. The values have no such check: the advertising branch always calls SetCustomProperties with the version and colour, the other branch always calls it with two nulls, and each then logs unconditionally. So the log line reports that Apply ran, not that anything about the room changed.

That matters because Apply is not only reached when somebody flips the toggle. The host handover runs it as its "server list" step, and the command receiver calls it too. A handover usually finds a room that the previous host has already marked, or one that was never marked because nobody wants it advertised. In both cases the write carries nothing new, yet it is still a room property update, which the networking library probably passes on to everyone in the room.

The obvious remedy is to compare the wanted values with room.CustomProperties and skip the write when they agree. On its own that would introduce a fault. The library probably updates its local copy only once the server has confirmed a write, so for a moment the properties show the old state. If advertising goes on and straight off again, the second call could still see no mark, conclude that there is nothing to clear, and leave the room advertised once the first write lands. Today's unconditional write does not have that problem, and I don't want to trade noise for a wrong end state.

So I also remember what this client last sent and to which room. A write is skipped only when two things hold: the room's properties already equal the wanted values, and this client has not last sent different values to the same room. Either doubt leads to a write. The rule leans towards sending once too often, which is what happens today anyway, and never towards leaving out a write that is needed.

Take a room with no mark and advertising off, entered by a new host who has sent nothing there. Under the present lines the two nulls go out and the log says "Stopped advertising this lobby to server-list browsers (applied live)". Under the new ones both lookups give null, null equals the wanted null, the remembered room does not match, and Apply returns without sending or logging, provided the listed set needed no change either.

Now take a marked room whose colour goes from A to B and quickly back to A. The last call may still read A from the properties, so a plain comparison would skip it and the room would settle on B. With the memory, the last colour sent is B, which differs from the wanted A, so A is written and the room ends on the right colour. Switching on and straight off works the same way: the remembered version is "2.36.1", the wanted one is null, and the clearing write goes out.

Some smaller cases need care. If only the listed set had to change, the log line should still appear, so the early return requires both that no values were sent and that the set was left alone. The remembered values are recorded before the send, so if SetCustomProperties throws, the worst outcome is one extra write later. A host who loses the role and later regains it may hold a stale memory; that too costs one redundant write and nothing else. When a write is needed, both values go out together, as now, even if only the colour differs.

The version string stands twice in the advertising branch, once as the property and once inside the log text. Since the sending step now moves into a helper shared by both branches, I give the version a single constant and build the log text from it; the resulting message is identical. The comment above Apply should say that a room already in the wanted state is left alone, because a silent return would otherwise look like a failure to someone reading the log.

A test would need a stand-in for the room, and should pin down four things: a second Apply with unchanged settings and confirmed properties sends nothing; an unmarked room with advertising off sends nothing; a flip and flip back before the properties catch up still sends the final values; and a change to the listed set alone still logs. The remaining thing to check in a live room is how long the local properties lag after a write, though the rule gives the right result with or without a delay.

@@ -11,6 +11,15 @@
     // Host-only: marks the current lobby for server-list browsers, or removes the mark.
     internal static class LobbyAdvertHost
     {
+        // The mod version a marked room carries.
+        private const string AdvertVersion = "2.36.1";
+
+        // The values this client last sent and the room they went to. The room's own properties
+        // can lag behind a write, so they alone do not tell what the room will end up with.
+        private static string _sentRoom;
+        private static string _sentVersion;
+        private static string _sentColorHex;
+
         // The server-list tag color from the configured knob; an unparseable value falls
         // back to the mod's default blue.
         internal static string ConfiguredColorHex()
@@ -22,6 +31,7 @@
 
         // Toggle/config change while inside a room: either start advertising (list the keys
         // and set their values) or stop (unlist the keys and clear their values).
+        // A room already in the wanted state is left alone, and nothing is logged.
         internal static void Apply()
         {
             try
@@ -40,28 +50,26 @@
                 {
                     var listed = LobbyAdvertCore.WithAdvertKeys(current);
                     // The listed set is rewritten only when a key was actually added or removed.
-                    if (!ReferenceEquals(listed, current))
+                    var relisted = !ReferenceEquals(listed, current);
+                    if (relisted)
                         room.SetPropertiesListedInLobby(listed);
 
                     var colorHex = ConfiguredColorHex();
-                    room.SetCustomProperties(new Hashtable
-                    {
-                        [LobbyAdvertCore.Key] = "2.36.1",
-                        [LobbyAdvertCore.ColorKey] = colorHex,
-                    });
+                    if (!SendValues(AdvertVersion, colorHex) && !relisted) return;
 
-                    Plugin.Logger.LogInfo("Advertising this lobby to server-list browsers (spmod=2.36.1"
+                    Plugin.Logger.LogInfo("Advertising this lobby to server-list browsers (spmod=" + AdvertVersion
                         + ", spcol=" + colorHex + ", applied live)");
                 }
                 else
                 {
                     var listed = LobbyAdvertCore.WithoutAdvertKeys(current);
-                    if (!ReferenceEquals(listed, current))
+                    var relisted = !ReferenceEquals(listed, current);
+                    if (relisted)
                         room.SetPropertiesListedInLobby(listed);
 
                     // Null values delete the properties, so browsers stop seeing stale version and
                     // colour values.
-                    room.SetCustomProperties(new Hashtable { [LobbyAdvertCore.Key] = null, [LobbyAdvertCore.ColorKey] = null });
+                    if (!SendValues(null, null) && !relisted) return;
                     Plugin.Logger.LogInfo("Stopped advertising this lobby to server-list browsers (applied live)");
                 }
             }
@@ -70,5 +78,29 @@
                 Plugin.Logger.LogWarning("Server-list mark could not be applied to the current lobby: " + e.Message);
             }
         }
+
+        // Sends the mark's two values (null deletes) and returns true. Sends nothing and returns
+        // false when the room holds them already and this client did not last send it others.
+        private static bool SendValues(string version, string colorHex)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            room.CustomProperties.TryGetValue(LobbyAdvertCore.Key, out var heldVersion);
+            room.CustomProperties.TryGetValue(LobbyAdvertCore.ColorKey, out var heldColor);
+            var holds = Equals(heldVersion, version) && Equals(heldColor, colorHex);
+            var sentOthers = _sentRoom == room.Name
+                && (_sentVersion != version || _sentColorHex != colorHex);
+            if (holds && !sentOthers) return false;
+
+            // Recorded before sending, so a failed send costs at most one extra write later.
+            _sentRoom = room.Name;
+            _sentVersion = version;
+            _sentColorHex = colorHex;
+            room.SetCustomProperties(new Hashtable
+            {
+                [LobbyAdvertCore.Key] = version,
+                [LobbyAdvertCore.ColorKey] = colorHex,
+            });
+            return true;
+        }
     }
 }
